When a synced value breaks a limit, the properties panel paints the matching box NavajoWhite and says nothing more. Users must work out the cause alone: which synced voltage or current was compared, against which limit, and on a negative rail which way the comparison ran. For an LDO they must also work out how much headroom the input leaves after dropout. Every highlighted box on the converter/LDO output tabs and in the resistor panel should explain itself on hover, giving the synced value and the limit it breaks. Once a box is no longer flagged, that explanation should go away.

Today the warning logic in the properties panel is colour only. In the output tab strip, each new OutputTab starts with its Vout Min and Vout Max boxes transparent and its Iout Max box PaleTurquoise. A series of sign-aware comparisons then repaints any box whose limit the synced terminal value breaks. The resistor panel does the same for its Vin Min and Vin Max boxes and for the PLoss Max box. In every case the only output is `Background = Brushes.NavajoWhite`. The user gets no trace of the synced number or of the rule that fired.

That matters most where the rule is not obvious. For negative rails the output checks compare by magnitude. A voltage of -3.0 against a voutMin of -3.3 passes `terminal.voltage < 0 && terminal.voltage > terminal.voutMin`, so Vout Min lights up. To a user reading raw numbers, -3.0 does not look "below" -3.3. The LDO dropout box is worse, because it lights when `vin - terminal.vDropout < terminal.voltage`, which involves a third number, the input voltage, shown nowhere on the output tab. With vin 5.0, vDropout 0.3 and a synced output of 4.8, the dropout box turns NavajoWhite. Nothing tells the user that only 4.7 is reachable.

So the feature is an explanatory tooltip on every box that the warning code highlights, and a cleared tooltip whenever a box is reset. I want the highlight and its explanation to be set in one place, so they cannot drift apart. I will add two small protected helpers. FlagLimitWarning takes a Control and a message and sets both the NavajoWhite background and the ToolTip. ClearLimitWarning takes a Control and the resting brush and restores the background with the tooltip set to null. The resting brush has to be a parameter because the boxes do not share one: Iout Max rests on PaleTurquoise and the rest rest on Transparent. I type the parameter as Control rather than TextBox because these boxes may be toolkit up-down controls. Control is the nearest common base that carries both Background and ToolTip.

A third helper, DescribeLimitWarning, builds the common sentence "Synced <quantity> <value> <relation> <limit name> (<limit>)". Six of the eight messages follow that shape, and one builder keeps their wording consistent. For the -3.0 against -3.3 example it yields "Synced output voltage -3 falls short of Vout Min (-3.3)". I use "falls short of" rather than "is below" on purpose, because on a negative rail the value is numerically above the limit and only short in magnitude. The values go through plain ToString, as the text boxes themselves do, so the tooltip shows the same digits the user sees in the box. I add no units. The panel's unit conventions are not stated in this code, and a wrong unit would be worse than none.

The LDO dropout message cannot use the common shape, because it involves three numbers. I compute the reachable level the same way the condition does: vin minus vDropout for a positive output and vin plus vDropout for a negative one. Then I state it. For vin 5.0, vDropout 0.3 and output 4.8 the tooltip reads "Input 5 with dropout 0.3 can reach only 4.7, short of the synced output voltage 4.8". For vin -5.0 and output -4.8 the reachable level is -4.7, and the same sentence holds. The flag condition itself stays exactly as written.

While restructuring these blocks I also replace the `terminal.voltage != double.NaN` and `terminal.current != double.NaN` guards with `!double.IsNaN(...)`. The present guards are always true, because NaN never compares equal to anything. They work only by accident: every comparison inside them is false for a NaN value, so nothing is flagged. With the IsNaN test the guard means what its comment says, "only checks if values have been synced". The visible result is unchanged for NaN inputs, because no box was flagged before either. I apply the same fix to the resistor's vin guard.

The resistor power-loss warning has no numeric comparison in this code. It keys off the part's TextBlockPowerLoss being non-empty and painted with the Brushes.Red instance. Its tooltip therefore reuses that block's text and the pLossMax value: "Power loss <text> is over PLoss Max (<pLossMax>)". The else branch becomes a ClearLimitWarning to Transparent, so an old tooltip cannot outlive the condition.

Clearing matters less on the output tabs, because each rebuild creates fresh OutputTab instances. It still belongs in the reset lines for symmetry and for any future reuse. On the resistor side it matters more. The same PropertyStackPanel is probably kept while selection moves between resistors or while values re-sync. Without an explicit clear, a Vin Max tooltip from one sync would linger after the voltage came back into range. One edge case remains as it is: if the resistor does not have exactly one input terminal, the vin boxes are neither reset nor checked, which is today's behaviour. I leave it alone, because changing it is a separate decision about multi-input resistors.

The Iout Min box on LDO tabs is never explicitly reset in the present code. That is harmless, because the OutputTab is new each time. I keep it that way, and it simply gets a tooltip along with its highlight. On converter tabs that box sits in a collapsed panel, so its highlight and tooltip are never seen. That matches the existing comment.

Setting ToolTip to null on reset would wipe any tooltip these boxes carry from markup. That still has to be checked in the OutputTab and PropertyStackPanel XAML. The boxes are plain numeric entry fields, so they probably have none, and the warning text is the only hover help they would gain.

I considered putting the messages on a separate status line in the panel rather than in tooltips. That would need a new element in the PropertyStackPanel markup. It would also have to merge several simultaneous warnings from different output tabs into one line, and it would separate the message from the box it explains. A tooltip stays attached to the highlighted control and needs no layout change, which suits the purpose better.

Beyond these places, the file-level summary comment needs a sentence saying that a highlighted box carries a tooltip and that resetting clears it. The doc comment on PropertiesExpanderShowConverterOutputs should say the same about its flags. No public member changes signature. AddOutput, ClearSelectedParts, SelectParts, UpdateUndoRedoButtons and the other members used from MainWindow, Paste, LoadInputGrid and the other SystemTab partials are untouched. The show methods keep their names, and the rest of SystemTab still calls them in the same way.

A test should pin down three cases. For an LDO with a single input at 5.0, vDropout 0.3 and an output synced at 4.8, the dropout box should be NavajoWhite with the tooltip naming 4.7. A converter output synced at -3.0 against voutMin -3.3 should get the "falls short of Vout Min (-3.3)" text. And a resistor flagged on Vin Max and then re-shown after the voltage drops back inside vinMax should end Transparent with no tooltip. A NaN-voltage terminal should leave every box at its resting brush with no tooltip, exactly as before.

@@ -2,7 +2,9 @@
  * Fills the properties panel and manages selection on the system canvas. The panel is the
  * PropertyStackPanel held in PropertiesExpander.Content. The Show methods copy fields from the
  * panel's part (psp.part) and its terminals into text boxes, radio buttons and grids, and they
- * paint a box NavajoWhite when a synced value breaks that box's limit. SelectParts and
+ * paint a box NavajoWhite when a synced value breaks that box's limit. A highlighted box also
+ * carries a tooltip that names the synced value and the limit it breaks; resetting a box to its
+ * resting background clears that tooltip again. SelectParts and
  * ClearSelectedParts share the selectedParts and selectedSymbols lists. While MainWindow.mode is
  * Paste, clearing also removes the selected elements from systemCanvas and switches the mode back
  * to Select. AddOutput runs its command through undoRedoStack and then calls
@@ -34,7 +36,8 @@
         /// <summary>
         /// Rebuilds the output tab strip for a converter or LDO part. It clears the tabs, builds
         /// one OutputTab per output terminal, shows the panels for that subtype, flags out-of-range
-        /// values and then appends a "+" tab. PropertiesExpander.Content must be a
+        /// values (each flagged box gets a tooltip explaining the broken limit) and then appends a
+        /// "+" tab. PropertiesExpander.Content must be a
         /// PropertyStackPanel; otherwise the as-cast yields null and the next member access throws.
         /// </summary>
         protected void PropertiesExpanderShowConverterOutputs()
@@ -81,9 +84,9 @@
                 }
 
                 // Clear out/light up any highlighted textboxes to denote warnings
-                outputTab.TextBoxVoutMin.Background = Brushes.Transparent;
-                outputTab.TextBoxVoutMax.Background = Brushes.Transparent;
-                outputTab.TextBoxIoutMax.Background = Brushes.PaleTurquoise;
+                ClearLimitWarning(outputTab.TextBoxVoutMin, Brushes.Transparent);
+                ClearLimitWarning(outputTab.TextBoxVoutMax, Brushes.Transparent);
+                ClearLimitWarning(outputTab.TextBoxIoutMax, Brushes.PaleTurquoise);
 
                 // Converter specific properties
                 if (psp.part.SubType == SubType.Converter)
@@ -117,11 +120,12 @@
                     // check below fails.
                     outputTab.TextBoxLDOVDropout.Text = terminal.vDropout.ToString();
                     outputTab.TextBoxLDOIoutMin.Text = terminal.ioutMin.ToString();
-                    outputTab.TextBoxLDOVDropout.Background = Brushes.Transparent;
-                }
-
-                // Check for warnings (only checks if value's have been synced)
-                if (terminal.voltage != double.NaN)
+                    ClearLimitWarning(outputTab.TextBoxLDOVDropout, Brushes.Transparent);
+                }
+
+                // Check for warnings (only checks if values have been synced). Each highlighted box
+                // also gets a tooltip naming the synced value and the limit it breaks.
+                if (!double.IsNaN(terminal.voltage))
                 {
                     // The check depends on the sign, so negative rails compare by magnitude (&&
                     // binds tighter than ||). For example, voltage -3.0 with voutMin -3.3 passes
@@ -129,14 +133,16 @@
                     // voltage of exactly 0 never flags.
                     if (terminal.voltage > 0 && terminal.voltage < terminal.voutMin || terminal.voltage < 0 && terminal.voltage > terminal.voutMin)
                     {
-                        outputTab.TextBoxVoutMin.Background = Brushes.NavajoWhite;
+                        FlagLimitWarning(outputTab.TextBoxVoutMin,
+                            DescribeLimitWarning("output voltage", terminal.voltage, "falls short of", "Vout Min", terminal.voutMin));
                     }
 
                     // This mirrors the minimum check. For example, voltage 5.2 with voutMax 5.0 is
                     // flagged, and so is -5.2 with voutMax -5.0.
                     if (terminal.voltage > 0 && terminal.voltage > terminal.voutMax || terminal.voltage < 0 && terminal.voltage < terminal.voutMax)
                     {
-                        outputTab.TextBoxVoutMax.Background = Brushes.NavajoWhite;
+                        FlagLimitWarning(outputTab.TextBoxVoutMax,
+                            DescribeLimitWarning("output voltage", terminal.voltage, "goes beyond", "Vout Max", terminal.voutMax));
                     }
 
                     if (psp.part.SubType == SubType.LDO && !double.IsNaN(vin))
@@ -147,24 +153,31 @@
                         // -4.8 is flagged.
                         if (terminal.voltage > 0 && vin - terminal.vDropout < terminal.voltage || terminal.voltage < 0 && vin + terminal.vDropout > terminal.voltage)
                         {
-                            outputTab.TextBoxLDOVDropout.Background = Brushes.NavajoWhite;
+                            // The reachable level is worked out the same way as the condition
+                            // above, so the tooltip shows the number that was compared.
+                            double reachable = terminal.voltage > 0 ? vin - terminal.vDropout : vin + terminal.vDropout;
+                            FlagLimitWarning(outputTab.TextBoxLDOVDropout,
+                                "Input " + vin.ToString() + " with dropout " + terminal.vDropout.ToString() +
+                                " can reach only " + reachable.ToString() + ", short of the synced output voltage " + terminal.voltage.ToString());
                         }
                     }
                 }
 
-                if(terminal.current != double.NaN)
+                if (!double.IsNaN(terminal.current))
                 {
                     // Currents are compared as absolute values, so the direction sign doesn't
                     // matter. For converters the IoutMin box sits in a collapsed panel, so its
-                    // highlight isn't seen.
+                    // highlight and tooltip aren't seen.
                     if(Math.Abs(terminal.current) < Math.Abs(terminal.ioutMin))
                     {
-                        outputTab.TextBoxLDOIoutMin.Background = Brushes.NavajoWhite;
+                        FlagLimitWarning(outputTab.TextBoxLDOIoutMin,
+                            DescribeLimitWarning("output current", terminal.current, "is under", "Iout Min", terminal.ioutMin));
                     }
 
                     if(Math.Abs(terminal.current) > Math.Abs(terminal.ioutMax))
                     {
-                        outputTab.TextBoxIoutMax.Background = Brushes.NavajoWhite;
+                        FlagLimitWarning(outputTab.TextBoxIoutMax,
+                            DescribeLimitWarning("output current", terminal.current, "is over", "Iout Max", terminal.ioutMax));
                     }
                 }
             }
@@ -236,17 +249,21 @@
                 Terminal terminal = psp.part.InputTerminals.Children[0] as Terminal;
                 psp.TextBoxResistorVinMin.Text = terminal.vinMin.ToString();
                 psp.TextBoxResistorVinMax.Text = terminal.vinMax.ToString();
-                psp.TextBoxResistorVinMin.Background = Brushes.Transparent;
-                psp.TextBoxResistorVinMax.Background = Brushes.Transparent;
-                if(terminal.voltage != double.NaN)
+                // Resetting also drops any tooltip left from an earlier sync, since this panel may
+                // be shown again for the same part.
+                ClearLimitWarning(psp.TextBoxResistorVinMin, Brushes.Transparent);
+                ClearLimitWarning(psp.TextBoxResistorVinMax, Brushes.Transparent);
+                if (!double.IsNaN(terminal.voltage))
                 {
                     if(terminal.voltage < terminal.vinMin)
                     {
-                        psp.TextBoxResistorVinMin.Background = Brushes.NavajoWhite;
+                        FlagLimitWarning(psp.TextBoxResistorVinMin,
+                            DescribeLimitWarning("input voltage", terminal.voltage, "is under", "Vin Min", terminal.vinMin));
                     }
                     if(terminal.voltage > terminal.vinMax)
                     {
-                        psp.TextBoxResistorVinMax.Background = Brushes.NavajoWhite;
+                        FlagLimitWarning(psp.TextBoxResistorVinMax,
+                            DescribeLimitWarning("input voltage", terminal.voltage, "is over", "Vin Max", terminal.vinMax));
                     }
                 }
             }
@@ -255,12 +272,13 @@
             if(psp.part.TextBlockPowerLoss.Text != "" && psp.part.TextBlockPowerLoss.Foreground == Brushes.Red)
             {
                 // The loss box is highlighted only when the part's power-loss text is non-empty
-                // and its foreground is the Brushes.Red instance.
-                psp.TextBoxResistorPLossMax.Background = Brushes.NavajoWhite;
+                // and its foreground is the Brushes.Red instance. The tooltip repeats that text.
+                FlagLimitWarning(psp.TextBoxResistorPLossMax,
+                    "Power loss " + psp.part.TextBlockPowerLoss.Text + " is over PLoss Max (" + psp.part.pLossMax.ToString() + ")");
             }
             else
             {
-                psp.TextBoxResistorPLossMax.Background = Brushes.Transparent;
+                ClearLimitWarning(psp.TextBoxResistorPLossMax, Brushes.Transparent);
             }
         }
 
@@ -461,6 +479,37 @@
                 psp.ButtonBrowseGalroNiaFile.HorizontalAlignment = HorizontalAlignment.Left;
                 psp.ButtonBrowseGalroNiaFile.Content = "Browse";
             }
+        }
+
+        /// <summary>
+        /// Paints a properties box NavajoWhite and sets a tooltip that explains which limit the
+        /// synced value breaks, so the highlight can be read without comparing numbers by hand.
+        /// </summary>
+        protected void FlagLimitWarning(Control box, string message)
+        {
+            box.Background = Brushes.NavajoWhite;
+            box.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Returns a properties box to its resting background and removes any warning tooltip
+        /// that FlagLimitWarning left on it. Each box passes its own resting brush, since Iout Max
+        /// rests on PaleTurquoise while the others rest on Transparent.
+        /// </summary>
+        protected void ClearLimitWarning(Control box, Brush background)
+        {
+            box.Background = background;
+            box.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Builds the common warning sentence. For example, "output voltage", -3.0, "falls short
+        /// of", "Vout Min" and -3.3 give "Synced output voltage -3 falls short of Vout Min (-3.3)".
+        /// Values use plain ToString, matching how the boxes show them.
+        /// </summary>
+        protected static string DescribeLimitWarning(string quantity, double value, string relation, string limitName, double limit)
+        {
+            return "Synced " + quantity + " " + value.ToString() + " " + relation + " " + limitName + " (" + limit.ToString() + ")";
         }
         #endregion
 
